`ReversedUnitConverter` always exposes both directions of the converter it reverses. Code that wants only the reversed direction, for example because converting back would bypass a rule it enforces, has no way to say so when it creates the reversal. Let callers ask for a one-way reversal at construction. Such an instance should report that it cannot convert back, fail any attempt to do so, let code read which kind it is, and say so in its string form. Reversals created as today must behave exactly as before, and instances that are already serialized must still load, as two-way converters.

`ReversedUnitConverter<TData>` holds one `IUnitConverter<TData>` and, as the comment on `_converter` says, every member forwards to it with directions swapped. Converting back therefore means running the inner converter forwards: `CanConvertBack` returns `Converter.CanConvert`, and `TryConvertBack` calls `Converter.TryConvert`. That is the right default, but it ties what the reversal offers entirely to what the inner converter offers. The constructor takes only the converter, so its caller has no say in the matter.

The gap shows when someone wants to hand out only the reversed direction. The inner converter normally converts forwards, because that is its main job, so the reversal almost always advertises converting back as well. The only way to suppress that today is to write another `IUnitConverter<TData>` around the reversal and forward every member by hand. That is a lot of code for one yes-or-no decision, and this class already owns the mapping between the two directions.

I want the choice made once, at construction, and fixed afterwards. A second constructor with a `bool isOneWay` parameter does this, and the existing constructor delegates to it with `false`. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the one-argument form. `Unit` and `ScientificUnit` both create reversals with a single argument, so they keep compiling and keep getting a two-way converter.

The guard belongs in the two-argument constructor, since both routes pass through it. The parameter is still called `converter` there, so `nameof(converter)` gives the guard the same name as before, and a null is rejected before either field is assigned. The one-argument constructor needs no check of its own, because it only delegates.

The flag and the operation have to agree. If only `CanConvertBack` changed, a caller that skips the flag and goes straight to `TryConvertBack` would still get a converted value. So in the one-way case `CanConvertBack` is false, and `TryConvertBack` sets `result` to `default(TData)` and returns false without calling the inner converter. I return false rather than throw because the method already documents failure through its return value, and a caller that handles a failed conversion then needs nothing new.

Take an inner converter over `double` that multiplies by 1000 going forwards. With the present lines, calling `TryConvertBack` on its reversal with 5 runs the inner `TryConvert`, so `result` is 5000 and the method returns true, while `CanConvertBack` is true. A reversal built with one argument gives exactly the same under the new lines. Built with `true` as the second argument, the same call leaves 0 in `result` and returns false, and `CanConvertBack` is false. The reversed direction is not involved in any of this: turning 5000 into 5 works for both kinds, provided the inner converter supports converting back.

I also want the choice to be readable, so the class gets an `IsOneWay` property. `CanConvertBack` alone cannot answer the question, because it is also false for a two-way reversal whose inner converter cannot convert forwards. The two cases differ in cause, and code that inspects a converter may care which one it has. For the same reason `ToString` starts with "One-way reversed " for the new kind, while a two-way instance keeps the text "Reversed " followed by the inner converter.

The class is marked `[Serializable]`, so a new instance field needs care. Data saved earlier contains only `_converter`, and a formatter that finds a required field missing would refuse to load it. Marking `_isOneWay` with `OptionalField` makes its absence acceptable, and the field is then left at false. That is why the field is phrased as the restriction and not as a permission such as allowing converting back: the default value has to mean the old behaviour. The attribute lives in `System.Runtime.Serialization`, which needs a using directive.

Nesting works without special handling. If a one-way reversal is itself reversed by a two-way one, the outer `CanConvertBack` reads the inner `CanConvert`, which the restriction does not touch. The outer forward direction should in turn be the one that is refused, since it maps to the inner converting back. The restriction thus follows the direction it was placed on. The existing field comment claims that every member forwards, which no longer holds for one-way instances, so it has to mention the exception.

Tests should pin the two-way default first: with one argument, or with `false`, `IsOneWay` is false, `CanConvertBack` follows the inner `CanConvert`, and `TryConvertBack` gives the inner result. With `true`, they should check the false flag, the false return, the default `result`, and that the inner `TryConvert` is never called. A null converter should be rejected by both constructors. A serialization round trip should preserve `IsOneWay`, and a payload without the new field should load as two-way.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.DataInfrastructure.Primitives
@@ -7,30 +8,65 @@
     /// A converter that reverses the conversion of another converter.
     /// </summary>
     /// <typeparam name="TData">The data type that the converter converts.</typeparam>
+    /// <remarks>
+    /// Both directions are available by default. A one-way reversal offers only the reversed direction.
+    /// </remarks>
     [Serializable]
     public sealed class ReversedUnitConverter<TData> : IUnitConverter<TData>
     {
         /// <summary>
-        /// Every member forwards to this converter with directions swapped.
+        /// Every member forwards to this converter with directions swapped,
+        /// except that a one-way reversal does not forward converting back.
         /// </summary>
         private readonly IUnitConverter<TData> _converter;
+
+        /// <summary>
+        /// Whether converting back is withheld. Optional so that data serialized
+        /// without this field still loads, as a two-way converter.
+        /// </summary>
+        [OptionalField]
+        private readonly bool _isOneWay;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReversedUnitConverter{TData}"/> class.
         /// </summary>
         /// <param name="converter">The converter to reverse.</param>
         public ReversedUnitConverter(IUnitConverter<TData> converter)
+            : this(converter, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReversedUnitConverter{TData}"/> class,
+        /// optionally limited to the reversed direction.
+        /// </summary>
+        /// <param name="converter">The converter to reverse.</param>
+        /// <param name="isOneWay">
+        /// <see langword="true" /> to not support converting back; <see langword="false" /> to
+        /// support it whenever <paramref name="converter"/> is able to convert.
+        /// </param>
+        public ReversedUnitConverter(IUnitConverter<TData> converter, bool isOneWay)
         {
             // Rejected here so a null is not discovered later on first forwarding.
             converter.GuardParam(nameof(converter)).NotNull();
 
             this._converter = converter;
+            this._isOneWay = isOneWay;
         }
 
         /// <summary>
         /// Gets the represented converter.
         /// </summary>
         public IUnitConverter<TData> Converter => this._converter;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance offers only the reversed direction.
+        /// </summary>
+        /// <value>
+        /// <see langword="true" /> if converting back is never supported; <see langword="false" />
+        /// if it depends on the represented converter.
+        /// </value>
+        public bool IsOneWay => this._isOneWay;
 
         /// <summary>
         /// Gets the source unit type.
@@ -56,7 +92,10 @@
         /// <value>
         /// <see langword="true" /> if this instance is able to convert back; otherwise, <see langword="false" />.
         /// </value>
-        public bool CanConvertBack => this.Converter.CanConvert;
+        /// <remarks>
+        /// Always <see langword="false" /> when <see cref="IsOneWay"/> is <see langword="true" />.
+        /// </remarks>
+        public bool CanConvertBack => !this.IsOneWay && this.Converter.CanConvert;
 
         /// <summary>
         /// Tries to convert the value.
@@ -76,7 +115,20 @@
         /// <returns>
         /// <see langword="true" /> if the conversion succeeds; otherwise, <see langword="false" />.
         /// </returns>
-        public bool TryConvertBack(TData value, out TData result) => this.Converter.TryConvert(value, out result);
+        /// <remarks>
+        /// Always fails when <see cref="IsOneWay"/> is <see langword="true" />.
+        /// </remarks>
+        public bool TryConvertBack(TData value, out TData result)
+        {
+            // Kept consistent with CanConvertBack for callers that do not check it first.
+            if (this.IsOneWay)
+            {
+                result = default(TData);
+                return false;
+            }
+
+            return this.Converter.TryConvert(value, out result);
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -87,7 +139,7 @@
         public override string ToString()
         {
             // Relies on the inner converter's ToString to describe what is reversed.
-            return "Reversed " + this.Converter;
+            return (this.IsOneWay ? "One-way reversed " : "Reversed ") + this.Converter;
         }
     }
 }
